Loading the saved nebula settings is harder to read than it should be: the brush and the color-change period are each looked up twice by a repeated key, among fully qualified culture names. Make the loading code clear, with every stored or missing value giving the same result as today.

The constructor reads the brush and the period from local settings in the same way: it asks ContainsKey whether the key is there, then indexes the collection with the same string to fetch the value. Each key is therefore spelled twice on neighbouring lines, and a typo in one of them would make the check and the read disagree. The conversion calls also carry global::System.Globalization.CultureInfo.InvariantCulture in full, which pushes the interesting part, the cast to LasersBrushType or the TimeSpan.FromSeconds call, out of view.

TryGetValue states the intent directly: fetch this setting if it exists. The settings collection is a string-to-object dictionary, so the method is there for both reads, and each key then appears once in the load. I declare the out variables on their own lines, which works whatever C# language version the project targets. A using for System.Globalization lets the culture be written as CultureInfo.InvariantCulture. I keep the Convert calls instead of unboxing with a direct cast, because a cast throws when the boxed numeric type differs, while Convert accepts any of them.

The results stay the same. With 45.0 stored under nebula.cperiod, the present lines find the key, read it again and produce a period of 45 seconds; the new lines get 45.0 from the single lookup and produce the same 45 seconds. With nebula.brsh absent, the condition is false both before and after, so the brush field keeps the value it already holds. A stored value that cannot be converted still throws from the same Convert call. NebulaVisualization builds this object and reads ChangeColorPeriod.TotalSeconds, and it notices nothing.

The color is read through TryGetColor and already follows this pattern, so it needs no change. The short name CultureInfo would clash only if another imported namespace declared a type with that name, which is probably not the case; a build settles it. A test should pin down both keys present, each one missing alone, and a period stored as an integer rather than a double.

@@ -6,6 +6,7 @@
  * persist every time, and ResetDefaults restores the same defaults through them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Windows.Foundation.Collections;
 using Windows.Storage;
@@ -60,10 +61,15 @@
             userColor = Color.FromArgb(255, 50, 200, 255);
 
             var settings = ApplicationData.Current.LocalSettings.Values;
-            if (settings.ContainsKey("nebula.brsh"))
-                brush = (LasersBrushType)Convert.ToInt32(settings["nebula.brsh"], global::System.Globalization.CultureInfo.InvariantCulture);
-            if (settings.ContainsKey("nebula.cperiod"))
-                changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(settings["nebula.cperiod"], global::System.Globalization.CultureInfo.InvariantCulture));
+
+            // A key that is absent from storage leaves the field as it was set above.
+            object storedBrush;
+            if (settings.TryGetValue("nebula.brsh", out storedBrush))
+                brush = (LasersBrushType)Convert.ToInt32(storedBrush, CultureInfo.InvariantCulture);
+
+            object storedPeriod;
+            if (settings.TryGetValue("nebula.cperiod", out storedPeriod))
+                changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(storedPeriod, CultureInfo.InvariantCulture));
 
             // The color is read through TryGetColor by ref, so the default above is the starting
             // value the helper receives.
